The high score tables can only be written to. Nothing lets a game ask for a table before a run ends, read its best score, or check whether a score would get in without inserting it. Ranking is also shaky. Equal scores can swap places because the sort is unstable, so a newer score may push out an older one of the same value. Tables loaded from saved data are never re-ranked or cut to the current size limit. The tables need to be readable, and ties need to rank in a fixed order: older equal scores first.

Today the manager has one entry point. EvaluateGameDataScore stamps the player name on a ScoreData and appends it to the table for the id. For an existing table it sorts with List.Sort and a comparison of y.score against x.score. It then removes entries from the end while the count exceeds m_MaxScoreCount, numbers every entry 0-based, and saves. Initialize reads the GameScoreDataList from PlayerPrefs and puts each GameScoreData into the dictionary as it is.

The comment in the sort block names the first weakness itself: List.Sort is unstable, so equal scores may swap order. This matters at the cut-off. Take a full table of 900, 700, 500, 300, 100 and a new 100. The list grows to six entries, and the two 100s can end up in either order. Either the old 100 or the new one is removed. A player who only matches the lowest score can land on the board, or not, in a way the code does not define. Equal scores in the middle can also trade positions from one save to the next.

The second weakness is on load. Initialize trusts whatever is stored. If m_MaxScoreCount is lowered in the inspector, saved tables keep their old length until the next score for that id arrives. A stored table that is not sorted keeps whatever position values it was saved with. Anything that reads the scores dictionary directly sees those stale tables.

The third weakness is the missing read side. The only way to learn a table's contents is to submit a score, which changes the table and writes PlayerPrefs. A results screen that wants to say "new high score" before committing anything, or a menu that shows a game's board, has nothing to call except the public scores dictionary. That exposes the raw lists and relies on the caller to handle missing ids.

I want one ranking rule used everywhere, so I am pulling it into a private RankScores helper. It orders the list highest first, keeps entries with equal scores in the order they already have, trims to m_MaxScoreCount and writes the 0-based positions. For stability I build a new list by insertion. Each entry walks back from the end past every entry whose score compares strictly lower, then goes in there. An entry is therefore placed after all entries that are at least as high, so ties keep their order. Tables hold a handful of entries, so the quadratic cost does not matter. I compare with CompareTo, as the current comparison delegate does, so the helper does not assume anything about the type of ScoreData.score.

The other approach the code suggests is to keep List.Sort and break ties in the delegate by position. That does not work cleanly. The new score's position is whatever the caller left in it, usually 0, so it would sort ahead of every older equal score, which is the opposite of what I want. Using original list indices makes the delegate depend on a lookup table built outside it. Insertion is shorter and states the rule directly.

EvaluateGameDataScore then calls RankScores for an existing table, in place of its sort and trim. Its comment changes to say what is dropped now. A score that does not beat the lowest entry of a full table is the one that falls off, and the caller can still check whether it is in the returned list. The shared renumbering loop after the if/else moves into the helper, together with its 0-based rank comment. The new-id branch sets score.position to 0 directly, as its existing comment already promises. I do not run the new-id branch through RankScores. As it stands, that branch keeps the first score even if m_MaxScoreCount were 0, and I do not want to change that misconfigured case here.

Initialize passes every loaded table through RankScores before storing it. That sorts, trims and renumbers stored tables under the current limit. It is the step that lets the read methods assume a table is always in rank order. A loaded GameScoreData whose scores list is null would make the helper throw during startup. Today such an entry only breaks once a score is submitted for it. So a null list becomes an empty one first. I do not save after normalising on load. The next EvaluateGameDataScore call writes the cleaned tables anyway, and the stored format stays exactly as it is.

For the read side I add four public methods next to Initialize. GetScores returns a new list with the table's entries best first, or an empty list for an unknown id. Callers cannot reorder or shrink the stored table through it, but the ScoreData objects are shared, because the list copy is shallow. GetBestScore returns the first entry, or null when there is none. GetPotentialPosition takes a ScoreData and returns the rank it would get, or -1 if it would not make the table. IsHighScore wraps that as a bool. I take ScoreData rather than a raw number because the code never fixes the numeric type of score. These methods never touch player names or PlayerPrefs.

GetPotentialPosition has to agree exactly with what EvaluateGameDataScore would do. It counts the entries from the top whose score compares greater than or equal to the candidate, and that count is the rank. If the rank is not below m_MaxScoreCount, the result is -1. For an unknown id it returns 0, because the new-id branch always keeps the first score. With the table 900, 700, 500, 300, 100, a 600 passes 900 and 700 and stops at 500, so it gets 2. Submitting it gives 900, 700, 600, 500, 300 with the 600 at position 2, the same result as today. A candidate of 100 passes all five entries, gets 5, which is not below 5, and so -1. Submitting it now leaves the original 100 in place and drops the new one, which the prediction says.

A tie in the middle shows the change more plainly. Take a table of 500 from one run and 300 from another, with room for five, and submit a second 500. At present the result can be either 500 order, and the two 500s can get positions 0 and 1 either way round. With the helper the older 500 stays at position 0, the new one is 1 and the 300 is 2. GetPotentialPosition returns 1 for the same candidate beforehand.

Tests should pin a few things down. Ties keep insertion order. A score equal to the lowest entry of a full table is rejected and is missing from the returned list. For random inputs, GetPotentialPosition matches the position the score actually gets from EvaluateGameDataScore, or -1 exactly when the score is absent from the returned list. Loading a stored table longer than m_MaxScoreCount, or out of order, yields a trimmed, sorted, renumbered table. Unknown ids give an empty GetScores, a null GetBestScore and rank 0. Finally, the class header comment is updated to describe the ranking rule, the normalisation on load and the new lookups.

@@ -1,8 +1,10 @@
 /*
- * Keeps per-game high score tables keyed by game id, filled from PlayerPrefs in Initialize.
+ * Keeps per-game high score tables keyed by game id, filled from PlayerPrefs in Initialize, where
+ * every loaded table is ranked and trimmed to m_MaxScoreCount.
  * EvaluateGameDataScore tags a new score with the current player's name and merges it into its
  * table. It keeps the best m_MaxScoreCount, renumbers positions and saves every table through
- * Save.
+ * Save. Equal scores keep the order they were added in, so an older score ranks ahead.
+ * GetScores, GetBestScore, GetPotentialPosition and IsHighScore read the tables without changing them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         public Dictionary<string, GameScoreData> scores { get; set; }
 
         /// <summary>
-        /// Loads the saved tables from PlayerPrefs.
+        /// Loads the saved tables from PlayerPrefs and ranks each one.
         /// </summary>
         public override IEnumerator Initialize()
         {
@@ -44,9 +46,68 @@
             Data.LoadPlayerPrefs<GameScoreDataList>(m_playerPrefsName, ref data);
             foreach (GameScoreData gameData in data.data)
             {
+                if (gameData.scores == null)
+                {
+                    gameData.scores = new List<ScoreData>();
+                }
+                // Saved tables may be unsorted or longer than the current m_MaxScoreCount.
+                RankScores(gameData.scores);
                 scores[gameData.id] = gameData;
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Returns a copy of the table for id, best first, or an empty list when the game has no scores.
+        /// </summary>
+        public List<ScoreData> GetScores(string id)
+        {
+            GameScoreData gameData;
+            if (!scores.TryGetValue(id, out gameData))
+            {
+                return new List<ScoreData>();
+            }
+            return new List<ScoreData>(gameData.scores);
+        }
+
+        /// <summary>
+        /// Returns the best score for id, or null when the game has no scores.
+        /// </summary>
+        public ScoreData GetBestScore(string id)
+        {
+            GameScoreData gameData;
+            if (!scores.TryGetValue(id, out gameData) || gameData.scores.Count == 0)
+            {
+                return null;
+            }
+            return gameData.scores[0];
+        }
+
+        /// <summary>
+        /// Returns the 0-based position the score would take if it were evaluated now, or -1 when it
+        /// would not make the table. Nothing is changed or saved.
+        /// </summary>
+        public int GetPotentialPosition(string id, ScoreData score)
+        {
+            GameScoreData gameData;
+            if (!scores.TryGetValue(id, out gameData))
+            {
+                // A new id always keeps its first score.
+                return 0;
+            }
+
+            // Equal scores already in the table stay ahead of the new one.
+            int position = 0;
+            while (position < gameData.scores.Count && gameData.scores[position].score.CompareTo(score.score) >= 0)
+            {
+                ++position;
+            }
+            return position < m_MaxScoreCount ? position : -1;
+        }
+
+        public bool IsHighScore(string id, ScoreData score)
+        {
+            return GetPotentialPosition(id, score) >= 0;
         }
 
         public void Save()
@@ -76,19 +137,12 @@
 
                 data.Add(score);
 
-                // Sorts highest first; List.Sort is unstable, so equal scores may swap order.
-                data.Sort(delegate(ScoreData x, ScoreData y)
-                {
-                    return y.score.CompareTo(x.score);
-                });
-
+                // Ranks highest first; equal scores keep the order they were added in, so an older
+                // score stays ahead of a newer one of the same value.
                 // A table of 900, 700, 500, 300, 100 plus 600 grows to six entries, and the 100 is
-                // dropped. A score below a full table is dropped itself, so callers can check
-                // whether it is in the returned list.
-                while (data.Count > m_MaxScoreCount)
-                {
-                    data.RemoveAt(data.Count - 1);
-                }
+                // dropped. A score that does not beat the lowest entry of a full table is dropped
+                // itself, so callers can check whether it is in the returned list.
+                RankScores(data);
             }
             else
             {
@@ -99,18 +153,47 @@
                 gameData.scores.Add(score);
                 scores[id] = gameData;
 
+                score.position = 0;
+
                 data = gameData.scores;
             }
 
+            Save();
+
+            return data;
+        }
+
+        /// <summary>
+        /// Orders a table highest first, keeping earlier entries ahead of later ones with the same
+        /// score, trims it to m_MaxScoreCount and renumbers positions as 0-based ranks, so the 600
+        /// in the example above gets position 2.
+        /// </summary>
+        private void RankScores(List<ScoreData> data)
+        {
+            List<ScoreData> ranked = new List<ScoreData>(data.Count);
+            foreach (ScoreData entry in data)
+            {
+                // Insert after every entry that is at least as high, which keeps ties in order.
+                int index = ranked.Count;
+                while (index > 0 && ranked[index - 1].score.CompareTo(entry.score) < 0)
+                {
+                    --index;
+                }
+                ranked.Insert(index, entry);
+            }
+
+            data.Clear();
+            data.AddRange(ranked);
+
+            while (data.Count > m_MaxScoreCount)
+            {
+                data.RemoveAt(data.Count - 1);
+            }
+
             for (int i = 0; i < data.Count; ++i)
             {
-                // Positions are 0-based ranks, so the 600 above gets position 2.
                 data[i].position = i;
             }
-
-            Save();
-
-            return data;
         }
 
 		[System.Serializable]
